The preview of the latest message in each messenger topic is attributed to the wrong person. Whether that message counts as "yours" is decided by who started the topic, not by who wrote the message. In any topic you created, every reply from someone else is marked as yours. In a topic someone else created, your own last reply is marked as theirs. This applies to both the message-center list and the conversation list. The latest-message preview should reflect its own sender so the topic list shows who actually spoke last.

Both topic-summary methods build a MessengerMessage for the latest message when the summary carries a messageId. Most of its fields come from the summary's message-specific properties: messageConversationId, messageSenderOid, messageSenderName, messageSenderFacilityName, messageBody and messageSentDateTime. IsYou is the exception. It is computed as summary.senderOid == authData.employeeOid. summary.senderOid is the topic's sender, the same value that decides YouAreOwner a few lines earlier. So IsYou on the latest message really says "you own this topic", which is already exposed on the topic itself.

The comment in the message-center method states this behaviour openly: IsYou "follows the topic's senderOid". That makes the mistake look intentional, but nothing else in the object supports it. The SenderOid assigned in the same initializer is summary.messageSenderOid. The result is an object whose SenderOid names one employee while IsYou describes another. In the messages page, IsYou comes straight from the server's per-message isYou flag, so the intended meaning is clearly "this message was written by the signed-in employee".

Take a topic created by employee 42, the session employee, whose latest message came from employee 7. Today senderOid is 42, messageSenderOid is 7 and employeeOid is 42, so IsYou is true and the preview claims you wrote it. After the fix the comparison uses messageSenderOid 7 against 42 and gives false. In the reverse case the topic senderOid is 7 and messageSenderOid is 42. The old code gives false, the new code gives true.

The fix is to compare the latest message's own sender, summary.messageSenderOid, with authData.employeeOid. I also require messageSenderOid to be non-null. If employeeOid is nullable in the session model, which the existing comment about "when employeeOid has a value" suggests, a plain lifted comparison would report true when both are null. A message with no known sender should never be claimed as the current employee's. The explicit null check makes that false regardless of employeeOid's type, and it still compiles whether employeeOid is nullable or not.

I considered reusing the same expression as YouAreOwner, with the -1 fallback. That pattern maps a null sender to -1 and so matches a session whose employeeOid is -1. It also ties the check to a sentinel that means nothing for message senders. The direct null check says exactly what is meant, so I prefer it.

Both methods carry identical latest-message blocks, and the conversation method has the same wrong comparison. Fixing only the message-center path would leave the two lists disagreeing about the same data, so both change. The comment in the message-center method becomes false and has to be rewritten. I also add a short note to the conversation method, where the block had none, and a sentence to the message-center method's summary describing how IsYou is decided. Topic-level fields stay untouched: YouAreOwner, YouAreParticipant, CreationDateTime and the conversation method's omission of ownership all remain as they are. They describe the topic, and that comparison against senderOid is correct for them.

Callers are not affected in signature. The topics page calls GetMessengerTopicSummariesFromMessageCentersAsync and gets the same list shape, with only LatestMessage.IsYou now meaning something different. Any view that styles the preview by IsYou will now label it correctly. Topics without a messageId still get no LatestMessage, and empty or null replies still yield an empty list.

A test should feed a message-centers reply with one summary having senderOid 42, messageSenderOid 7 and a messageId, under a session with employeeOid 42. It should assert that YouAreOwner is true while LatestMessage.IsYou is false. A second summary with senderOid 7 and messageSenderOid 42 should give YouAreOwner false and IsYou true. A third with a null messageSenderOid should give IsYou false. The same cases run through the conversations endpoint should produce the same IsYou values.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Posts to the message-centers endpoint and turns each returned summary into a
         /// MessengerTopicSummary, attaching a LatestMessage when the summary carries a message id.
+        /// The LatestMessage's IsYou reflects that message's own sender, not the topic owner.
         /// A null reply, a null summary list or an empty one all give an empty list rather than an
         /// error.
         /// </summary>
@@ -89,8 +90,9 @@
                         if (summary.messageId != null)
                         {
                             // The latest message is built from the summary's message fields; IsYou
-                            // follows the topic's senderOid compared with the session employee,
-                            // and a null senderOid gives false when employeeOid has a value.
+                            // compares that message's own sender (messageSenderOid) with the
+                            // session employee, so a reply from someone else in a topic you own is
+                            // not marked as yours. A null messageSenderOid always gives false.
                             var latestMessage = new MessengerMessage
                             {
                                 Id = summary.messageId,
@@ -99,7 +101,7 @@
                                 SenderOid = summary.messageSenderOid,
                                 SenderName = summary.messageSenderName,
                                 SenderFacilityName = summary.messageSenderFacilityName,
-                                IsYou = (summary.senderOid == authData.employeeOid),
+                                IsYou = summary.messageSenderOid != null && summary.messageSenderOid == authData.employeeOid,
                                 Body = summary.messageBody,
                                 SentDateTime = summary.messageSentDateTime?.ToLocalTime()
                             };
@@ -162,6 +164,8 @@
                         // If the MessageCenter item has an associated Message, set it as the latest message
                         if (summary.messageId != null)
                         {
+                            // IsYou follows the latest message's own sender, as in the
+                            // message-center mapping; a null messageSenderOid gives false.
                             var latestMessage = new MessengerMessage
                             {
                                 Id = summary.messageId,
@@ -170,7 +174,7 @@
                                 SenderOid = summary.messageSenderOid,
                                 SenderName = summary.messageSenderName,
                                 SenderFacilityName = summary.messageSenderFacilityName,
-                                IsYou = (summary.senderOid == authData.employeeOid),
+                                IsYou = summary.messageSenderOid != null && summary.messageSenderOid == authData.employeeOid,
                                 Body = summary.messageBody,
                                 SentDateTime = summary.messageSentDateTime?.ToLocalTime()
                             };
